The weekly report hides the columns that the rights table marks with AUTH "0", but the week column ignores this. Its data column is WEEK, while the field that prints it is called MONTH, so denying WEEK leaves the week values on the page. Make a denied WEEK disappear from the report like any other denied column, values and heading together, so that the printout follows the rights that were set. All other columns must keep hiding exactly as they do now, and reports with no denied column must look the same.

The hiding step works purely on names. When a rights row has AUTH "0" and its COL equals the current data column, the present code walks the detail band and switches off the control whose Name equals dc.ColumnName. Then it walks the page header and switches off the control whose Name equals dc.ColumnName.ToLower(). That rests on an unstated assumption: the control that prints a column has the same name as the column.

The binding part further down breaks that assumption once. GUNSU is bound to "GUNSU" and BONIN to "BONIN", but MONTH gets its DataField from "WEEK", and the comment above it says so. The knowledge that WEEK is printed by MONTH therefore exists only at the binding, and the hiding step never consults it. This is the whole cause. The rights comparison itself is fine, because it correctly sees that WEEK is denied.

Take a table with a WEEK column and a rights row with COL "WEEK" and AUTH "0". Today the detail walk looks for "WEEK", so MONTH stays visible and the week values print. The header walk looks for "week". If the heading follows the lower-case habit of the field names it is probably called month, so it stays too. If it happens to be called week, the report loses the heading and keeps the values, which is arguably worse. With the new code the detail walk accepts "WEEK" or "MONTH" and the header walk accepts "week" or "month", so MONTH is hidden, and so is the heading under either name.

For contrast, take BONIN with AUTH "0". Today the detail walk matches "BONIN" and the header walk "bonin". In the new code the control name for anything other than WEEK is simply the column name, so both halves of each comparison ask for the same string and exactly the same controls are hidden. That is the property I care about most, because the other columns already behave properly and must not shift.

I considered renaming the MONTH control in the report layout to WEEK. That would make the names agree, but it reaches into another class, and other code may rely on the MONTH member. I also considered treating WEEK as MONTH before the rights comparison, but then a rights row for WEEK would no longer meet its own column. The translation belongs after the decision to hide, at the moment a control is looked up. So I put the pair of names in two constants, WeekColumn and WeekControl, and let the binding use WeekColumn as well, so that the column name in the binding and in the hiding cannot drift apart.

The two walks move into a private method, HideColumnControls, which takes the report and the column name. Widening both conditions in place would work, but the code there is already deeply nested, and the name translation would have to sit in the middle of it. As a method, the rule can be stated once: a control matches by the column's name or by the name of the control that shows the column. The break that follows the hiding stays where it is, so the first denying row still ends the search for that column.

I keep the match on the column's own name even for WEEK. Dropping it would mean that a header control called week, which is hidden today, could reappear. A data column that is itself called MONTH also keeps its present effect: if it is denied, the control MONTH is hidden as before. The comparisons stay case-sensitive, so a data column spelled "week" gets no translation. That fits the existing rule for names, and loosening it would change the outcome for other columns.

For the rest of the program nothing moves. The report is created with new R_CGEachWeekMain(userData, this.s_Position), and the constructor keeps its signature and its work. The only difference in the output appears when WEEK is denied. If a site has such a row today, its printout loses the week values, and that is the intended effect of the row. The comment at the top of the file should mention the differently named control, because the binding is no longer the only place that matters for it.

A test should pin three cases. With WEEK denied, MONTH in the detail band is invisible and so is its heading, while BONIN stays visible. With BONIN denied, BONIN and bonin are invisible and MONTH is still shown. With nothing denied, no control changes its visibility and MONTH still has "WEEK" as its DataField. The actual name of the week heading in the layout still has to be checked, since a name other than week or month would escape this rule.

@@ -2,8 +2,9 @@
  * Builds the weekly report document from a clsCGEachWeekMain. The constructor runs SetData once
  * and keeps the finished ActiveReport and the position string in use_ar and usePosition, which
  * come from the YSRGenReport base. SetData binds the DataTable and hides the controls of columns
- * that the YSRQueryCom.GetColumnAuth table marks with AUTH "0". It then binds each field control
- * to its column and writes the searched date range into lblSearchDate.
+ * that the YSRQueryCom.GetColumnAuth table marks with AUTH "0". The WEEK column is shown by the
+ * control MONTH, so hiding WEEK hides that control. SetData then binds each field control to its
+ * column and writes the searched date range into lblSearchDate.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public class R_CGEachWeekMain : YSRGenReport
     {   
+        // The week column is the one column whose control carries another name.
+        private const string WeekColumn = "WEEK";
+        private const string WeekControl = "MONTH";
+
         public R_CGEachWeekMain(object _ds,string _position)
         {
             use_ar = SetData(_ds);
@@ -46,21 +51,7 @@
                         // with AUTH "0" hides detail control BONIN and header control bonin.
                         if(dr["AUTH"].ToString() =="0" && dr["COL"].ToString() == dc.ColumnName )
                         {
-                            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                            {
-                                if (RepDocument.Detail.Controls[x].Name == dc.ColumnName)
-                                {
-                                    RepDocument.Detail.Controls[x].Visible = false;
-                                }
-                            }
-                            // The header band is scanned with its own index over its own controls.
-                            for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
-                            {
-                                if (RepDocument.PageHeader.Controls[x].Name == dc.ColumnName.ToLower())
-                                {
-                                    RepDocument.PageHeader.Controls[x].Visible = false;
-                                }
-                            }
+                            HideColumnControls(RepDocument, dc.ColumnName);
                             // The first matching rights row settles the column; later rows for the
                             // same column are not read.
                             break;
@@ -69,8 +60,8 @@
                 }
             }
             RepDocument.GUNSU.DataField = "GUNSU";
-            // MONTH is filled from the WEEK column.
-            RepDocument.MONTH.DataField = "WEEK";
+            // MONTH is filled from the WEEK column; HideColumnControls relies on the same pair.
+            RepDocument.MONTH.DataField = WeekColumn;
             RepDocument.BONIN.DataField = "BONIN";
             RepDocument.CHUNGGU.DataField = "CHUNGGU";
             RepDocument.JINRYOBI.DataField = "JINRYOBI";
@@ -78,5 +69,31 @@
             RepDocument.lblSearchDate.Text ="[조 회 기 간] " + System.Convert.ToDateTime(objList.m_Condi.StartDate).ToString("yyyy-MM-dd") + "~" + System.Convert.ToDateTime(objList.m_Condi.EndDate).ToString("yyyy-MM-dd");
             return RepDocument;
         }
+        /// <summary>
+        /// Hides the detail field of a column together with its heading in the page header.
+        /// A control matches by the name of the column or by the name of the control that shows
+        /// the column. Example: WEEK hides detail control MONTH and header control month.
+        /// </summary>
+        private void HideColumnControls(rep_FStatReps_CGEachWeekMain RepDocument, string columnName)
+        {
+            string controlName = (columnName == WeekColumn) ? WeekControl : columnName;
+            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
+            {
+                string name = RepDocument.Detail.Controls[x].Name;
+                if (name == columnName || name == controlName)
+                {
+                    RepDocument.Detail.Controls[x].Visible = false;
+                }
+            }
+            // The header band is scanned with its own index over its own controls.
+            for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
+            {
+                string name = RepDocument.PageHeader.Controls[x].Name;
+                if (name == columnName.ToLower() || name == controlName.ToLower())
+                {
+                    RepDocument.PageHeader.Controls[x].Visible = false;
+                }
+            }
+        }
     }
 }
